When the transfer box rule gets something it cannot use, it fails badly. A Transfer value of the wrong type, or none at all, throws a bare exception into the data bus. Such a value should be reported with what arrived and ignored. If an offense check throws, the new position is forgotten and the next change is judged against a stale one; it must be remembered. Starting without a main vehicle, its dynamics or its rigid body should fail at once, saying what is missing. Running before start should be reported once, not break every frame.

I start from the one line everything hangs on: TransferPosition casts dataBusObject.Value straight to TransferState. The comment above it admits that the key must carry that type, but nothing handles the case where it does not. A wrong type raises an InvalidCastException and a null raises a NullReferenceException, and neither says which key was involved or what arrived. Both leave through the callback, so the bus has to deal with a failure that belongs to this rule. Depending on how the bus walks its subscribers, that probably keeps later ones from hearing about the change, which still has to be checked.

The second weakness is less obvious. The previous state ts is stored at the very end of TransferPosition, after the crossing has been judged and the infraction fired. If the speed reading or anything listening to the event throws, that last assignment never runs. The rule then believes the box is still in the old position, and the next change is compared against a state the vehicle has already left.

The third is in Init. It reaches through vehicleService.MainVehicle twice, so an absent vehicle or absent dynamics gives a NullReferenceException with no hint of which link was empty. An absent rigid body is worse: the field simply takes null, Init subscribes and marks itself initialized, and the trouble appears only when a crossing needs the speed. That is far from the cause.

The fourth is Update, which by its own comment relies on the component staying disabled until Init builds the edge. If something enables it earlier, flankedTraction is null and every frame throws. Once Init has more explicit ways to fail, a component left without an edge deserves a sensible answer there.

For the bus value, I want to report and drop rather than throw a nicer exception. The publisher's mistake is not something this rule can repair, and the bus is the wrong place for it to land. The message should carry the key, the value, its type, the expected type and the state that is being kept, because that is what someone needs to find the publisher. A null has no type to print, so it gets its own message.

I consider testing the type with the is operator instead of catching the cast failure, since it reads more neatly. It is also stricter. A boxed integer unboxes to an enum whose underlying type is int, yet is not reported as being that enum. If a publisher sends the number rather than the enum, it works today, and an is test would quietly start refusing it. Keeping the cast and catching only InvalidCastException accepts exactly what is accepted now.

For the stale state, the tempting fix is to store ts before judging the crossing, with the old value held in a local. That changes the order seen by a handler which itself causes another Transfer change: the nested call would compare against the new position instead of the old one. A finally block keeps the present order on the normal path and still stores the state when something throws. To avoid wrapping the nested switch in another level, I move the judging into a method called CheckCrossing and keep the bookkeeping in TransferPosition. Exceptions from the check still travel onward, because they are somebody else's fault and swallowing them would hide it.

Take a bad value first. Suppose ts is FourH and the string "low" arrives. Under the present lines the cast throws and ts stays FourH, because the assignment is never reached. Under the new lines an error naming "low" and String is logged, the method returns, and ts is still FourH. A proper FourL at 15 km/h afterwards fires the infraction in both versions. Only the escape of the exception differs, not what the rule remembers.

Now a failing handler. Suppose ts is FourH, FourL arrives at 15 km/h, and a listener throws while the infraction is fired. Today ts remains FourH, so a following TwoH at 15 km/h looks like a change between FourH and TwoH, which fires nothing, and a real offense is lost. With the finally block ts becomes FourL, the same TwoH is a crossing from low to high range, and the infraction fires. The first exception still reaches the caller in both cases.

In Init I prefer throwing an InvalidOperationException to logging and carrying on. A missing vehicle already ends Init with an exception, so a caller that notices failure goes on noticing it, only with a readable text. The real difference is the missing rigid body, where Init completes today and will now refuse. I accept that, since a rule that cannot read a speed cannot judge anything. Whoever starts several rules in a row should be checked for how it treats one that throws. I leave userVehicle unchecked: a vehicle without a UserVehiclePickup gets through Init now, and there is no reason to make that an error.

All three checks come before the edge is built and before the subscription, so a failed start leaves no handler registered on the bus and _initialized unset by this method. In Update, disabling the component after the error means it is logged once per wrongful enabling rather than once per frame. It also does no lasting harm, because a later successful Init sets enabled to true again.

A few comments have to follow the code. The note in Init says the event is fired directly in TransferPosition, which should now point to CheckCrossing. The one in Update about having no guard stops being true, and so does the remark about the direct cast. The summary at the top should mention rejected values and the failing start, as they are now part of what the rule promises.

Tests should pin down the memory of the rule more than the wording. A wrong type and a null must each return without throwing and leave the next valid change judged against the last good state, and a boxed integer matching the enum must still be accepted. A throwing listener must not stop the following crossing from being detected. Init should throw for each of the three missing pieces and leave nothing subscribed, and Update before Init should log one error and leave the component disabled.

@@ -4,10 +4,14 @@
  * the previous state ts with the new one, fires the infraction directly on a crossing above that
  * speed and remembers the new state. It also sets infraction, which the next Update feeds into a
  * FilteredSignalEdge and then clears, so the edge sees a single-frame pulse per offense.
+ * A Transfer value that is not a transfer state is logged and ignored. Init throws when the main
+ * vehicle, its dynamics or its rigid body is missing, because no speed could be checked then.
  */
 namespace TellaDor.Services.Infraction
 {
+    using System;
     using TellaDor.Vehicles;
+    using UnityEngine;
     using VehicleDynamics;
     using Zenject;
 
@@ -47,11 +51,25 @@
 
         public override void Init()
         {
-            userVehicle = vehicleService.MainVehicle.GetComponentInVehicle<UserVehiclePickup>();
-            vehicleRigidbody = vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+            // Everything is checked before subscribing, so a failed Init leaves no handler behind.
+            var mainVehicle = vehicleService.MainVehicle;
+            if (mainVehicle == null)
+                throw new InvalidOperationException(
+                    "TransferBoxInfraction cannot start: there is no main vehicle.");
+
+            var dynamics = mainVehicle.Dynamics;
+            if (dynamics == null)
+                throw new InvalidOperationException(
+                    "TransferBoxInfraction cannot start: the main vehicle has no dynamics.");
+
+            userVehicle = mainVehicle.GetComponentInVehicle<UserVehiclePickup>();
+            vehicleRigidbody = dynamics.VehicleRigidbody;
+            if (vehicleRigidbody == null)
+                throw new InvalidOperationException(
+                    "TransferBoxInfraction cannot start: the main vehicle has no rigid body to read the speed from.");
 
             // No OnHigh handler is attached: this edge only backs IsInfringing, because the event
-            // is fired directly in TransferPosition.
+            // is fired directly in CheckCrossing.
             flankedTraction = new FilteredSignalEdge(0.0f, 0.0f);
 
             databus.SubscribeOnChangeValue(DataBusKey.Transfer, TransferPosition);
@@ -62,8 +80,15 @@
 
         void Update()
         {
-            // There is no _initialized guard here; the check relies on the component staying
-            // disabled until Init builds the edge.
+            // The component should stay disabled until Init builds the edge. If something enables
+            // it earlier, disabling it again reports the mistake once instead of every frame.
+            if (flankedTraction == null)
+            {
+                Debug.LogError("TransferBoxInfraction was enabled before Init completed; disabling it.", this);
+                enabled = false;
+                return;
+            }
+
             flankedTraction.Update(infraction);
 
             // Cleared right after feeding, so a true value reaches the edge for one Update only.
@@ -76,8 +101,26 @@
             if (!_initialized)
                 return;
             
-            // The value is cast directly, so this key must carry a TransferState.
-            tsCurrent = (TransferState) dataBusObject.Value;
+            // An unusable value is dropped and ts keeps the last good state.
+            TransferState reported;
+            if (!TryReadTransferState(dataBusObject, out reported))
+                return;
+
+            tsCurrent = reported;
+            try
+            {
+                CheckCrossing();
+            }
+            finally
+            {
+                // Stored last, so the next change is compared against this one, even when reading
+                // the speed or firing the event throws.
+                ts = tsCurrent;
+            }
+        }
+
+        void CheckCrossing()
+        {
             // Changes between FourH and TwoH, and changes from any other state, fire nothing, but
             // ts is still updated. For example, ts FourH with a new FourL at 15 km/h sets
             // infraction and fires, while at 8 km/h nothing fires.
@@ -109,9 +152,39 @@
 
                     break;
             }
-
-            // Stored last, so the next change is compared against this one.
-            ts = tsCurrent;
+        }
+
+        /// <summary>
+        /// Reads the transfer state from the bus value. Logs an error and returns false when the
+        /// value is missing or has another type.
+        /// </summary>
+        bool TryReadTransferState(DataBusObject dataBusObject, out TransferState state)
+        {
+            state = default(TransferState);
+
+            object value = dataBusObject.Value;
+            if (value == null)
+            {
+                Debug.LogError(string.Format(
+                    "TransferBoxInfraction ignored an empty value for {0}: expected a {1}, keeping {2}.",
+                    DataBusKey.Transfer, typeof(TransferState).Name, ts), this);
+                return false;
+            }
+
+            try
+            {
+                // Cast instead of tested with "is", which would refuse a boxed number that the
+                // cast accepts.
+                state = (TransferState) value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError(string.Format(
+                    "TransferBoxInfraction ignored '{0}' ({1}) for {2}: expected a {3}, keeping {4}.",
+                    value, value.GetType().Name, DataBusKey.Transfer, typeof(TransferState).Name, ts), this);
+                return false;
+            }
         }
 
         public override bool IsInfringing()
